Switching jobs in the jobs panel is not safe while a switch is still running. A click starts a model reload that takes several frames. During that time every job button still accepts clicks and hover, so a second click starts a second reload on top of the first. A model change raised by the reload rebuilds the button list under the running switch. Turning the panel off mid-switch can leave the model hidden.

While a switch is in progress, the list should look locked and ignore input. Any rebuild should wait until the switch ends. Closing the panel mid-switch must never leave the model hidden.

Today a click on a job button goes through OnJobButtonClick. That method only checks that the index is below m_JobsCount and differs from m_CurrentJob, then calls StartCoroutine(_ChangeJob(jobId)) and forgets the coroutine. _ChangeJob unmarks the old button, stores the new index in m_CurrentJob and in GameSave, sets OrbitCamera.HideModel, resets the model and yields on Game.Instance.ReloadModel(). Only after that yield does it clear HideModel and call UpdateSelection. The reload spans frames, and nothing tells the rest of the class that a switch is in flight.

The first consequence is overlapping switches. Take three jobs with job 0 active. The user clicks job 1 and then, during the reload, clicks job 2. The second click passes the guard, because m_CurrentJob is already 1 and 2 differs from it. A second coroutine starts. It sets m_CurrentJob to 2, stores 2 in GameSave and starts another ReloadModel while the first is still running. When the first coroutine resumes, it clears HideModel while the second reload is still under way, which is exactly what HideModel was set to prevent. It then marks job 2, because it reads m_CurrentJob at the end. The user sees two reloads and a model that reappears too early. With the new lines, the second click hits the busy check and returns. Only job 1 is reloaded, and job 1 ends up marked.

The second consequence is the rebuild path. OnModelPostChange tears the list down and builds it again whenever the event passes a model object other than m_Model. A reload probably produces a new Model object, so this fires in the middle of our own switch. The running coroutine then resumes and calls UpdateSelection on a grid whose old buttons have been queued for destruction and whose new ones carry the same names. That is in addition to the Invoke that OnVRModeEntered schedules for the fresh list. Which button GetChild finds in that frame is not something I want the selection to depend on.

The third is teardown. OnDisable calls OnVRModeLeft, which cancels the Invoke and destroys the items, but it does not touch the coroutine. If the component is disabled while the game object stays active, the coroutine keeps going and finishes by looking up buttons that no longer exist. If the game object is deactivated, Unity stops the coroutine. Then the line that clears HideModel never runs, and the model stays hidden with nothing left to restore it.

I want one clear notion of a switch in progress, and I want every entry point to respect it. I add a bool m_ChangingJob and keep the Coroutine handle in m_ChangeJobRoutine. The flag is set in OnJobButtonClick just before StartCoroutine and cleared by the coroutine itself once the model work is done. I set it before StartCoroutine, and never derive it from the handle, because the coroutine body runs synchronously up to its first yield. If ReloadModel ever completed without suspending, a handle assigned after StartCoroutine would stay non-null forever and lock the panel. The handle is only used for stopping, and only while the flag is true. In that state the coroutine has necessarily suspended and the handle has been assigned.

Locking has to be visible as well as enforced. At the start of _ChangeJob, a new SetItemsInteractable(false) walks the grid's buttons and turns interactable off on every instantiated item. It skips the hidden template m_ButtonItem, as DestroyItems already does, so the template keeps its authored state for later instantiations. The Button then draws its disabled tint. A new ResetItemHighlights calls OnJobButtonPointerExit for each index, so the clicked button does not stay pushed forward by m_ItemHighlightZAmount while locked. OnJobButtonPointerEnter returns early while busy, because the EventTrigger callbacks keep firing whether or not the Button is interactable. Pointer exit stays unguarded: pushing an item back to z 0 is always harmless. At the end of a normal switch, SetItemsInteractable(true) reopens the list before UpdateSelection.

The selected button is marked by setting Button.enabled to false, and interactable is a separate property. The two do not interfere: after unlocking, every item is interactable again, but the current one still has its Button component disabled and cannot be clicked. The marking code was split between UpdateSelection, which sets enabled false, the selection image and m_ItemShadowColorSelected, and the top of _ChangeJob, which did the reverse by hand. I fold both into a single SetItemSelected(index, selected). The lock and unlock steps sit right next to the mark and unmark steps, and one helper keeps the two states from drifting apart. UpdateSelection remains as the name Invoke uses and simply marks m_CurrentJob.

For model changes during a switch, I considered stopping and restarting the coroutine from OnModelPostChange. That would abandon a reload halfway, with HideModel still set. Instead, OnModelPostChange records m_RebuildPending and returns when m_ChangingJob is true. The coroutine checks the pending flag when it finishes. If the flag is set, it runs OnVRModeLeft and OnVRModeEntered itself. OnVRModeEntered reads the job index back from GameSave, where the coroutine has already stored it, and schedules its own UpdateSelection. The coroutine therefore skips its own unlock and selection in that case, since the fresh buttons are interactable as instantiated. If nothing changed, the old path runs: unlock, then UpdateSelection. OnVRModeLeft clears m_RebuildPending, because any teardown makes a queued rebuild moot. The next OnVRModeEntered reads everything fresh anyway.

For teardown mid-switch, OnDisable now checks m_ChangingJob before calling OnVRModeLeft. If a switch is running, it stops the coroutine and clears the flag, so a later re-enable does not find the panel permanently busy. It also sets HideModel back to false. StopCoroutine on a coroutine that Unity has already stopped because of deactivation does nothing, so both ways of disabling take the same path. Clearing HideModel at that point means hinge and slider waydoors may rebuild their doors if the reload is still progressing elsewhere. I accept that. Leaving the model hidden with no remaining owner of the flag is clearly worse, and the current code already loses the end of the switch in this case. The note above the check says why it is done there.

The rest stays as it is. The unchanged guard in OnJobButtonClick still ignores indexes at or past m_JobsCount and clicks on m_CurrentJob. GameSave is still written before the reload. The comment saying that m_CurrentJob changes before the reload so UpdateSelection marks the new button is still true for the normal path. The header comment gains a sentence about locking and deferred rebuilds, and the comment on the click guard now lists the busy case too.

Edge cases. With one job or none, OnVRModeEntered hides the canvas and returns, so there are no items and no clicks, and the new state never becomes true. If the deferred rebuild finds that m_JobsCount has dropped to one, the same early return hides the canvas. ResetItemHighlights loops over m_JobsCount, which matches the ButtonItem0 to ButtonItemN names CreateItems gives out. If the event passes the same model object, OnModelPostChange still does nothing, busy or not.

A test should pin down the following. A second click during a pending ReloadModel starts no second coroutine and leaves GameSave at the first choice. Every item except the template reports interactable false during the switch and true afterwards. A ModelPostChange with a new object during the switch causes exactly one rebuild, after the switch, with the new job marked. Disabling the component mid-switch leaves HideModel false, and after re-enabling, a click on another job starts a switch again.

@@ -4,7 +4,9 @@
  * and OnVRModeLeft tears it down; if the model has one job or none, the canvas is hidden and no
  * buttons are made. OnModelPostChange rebuilds everything when the model object changes. A click
  * runs _ChangeJob, which stores the new job through GameSave, reloads the model and moves the
- * selection marks.
+ * selection marks. While a switch runs, the buttons are locked and further clicks are ignored; a
+ * model change raised during the switch rebuilds the list only once the switch has finished, and
+ * disabling the panel mid-switch stops it without leaving the model hidden.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,23 @@
     int m_CurrentJob;
     int m_JobsCount;
 
+    /// <summary>
+    /// True from the click that starts a job switch until the switch has finished its model work.
+    /// While it is set, clicks and hover are ignored and the items are shown as not interactable.
+    /// </summary>
+    bool m_ChangingJob;
+
+    /// <summary>
+    /// The running job switch. Only meaningful while m_ChangingJob is true.
+    /// </summary>
+    Coroutine m_ChangeJobRoutine;
+
+    /// <summary>
+    /// Set when the model object changes during a job switch; the list is rebuilt by the switch
+    /// once it has finished instead of under the running coroutine.
+    /// </summary>
+    bool m_RebuildPending;
+
     protected override void Awake()
     {
         base.Awake();
@@ -80,6 +99,16 @@
 
     protected override void OnDisable()
     {
+        // A switch cannot finish on a list that is being torn down, and a deactivated object would
+        // stop it anyway. Stop it here so the panel is not left busy, and show the model again,
+        // since the stopped coroutine would never clear HideModel.
+        if (m_ChangingJob)
+        {
+            StopCoroutine(m_ChangeJobRoutine);
+            m_ChangingJob = false;
+            Player.Instance.BlackBoard.Desire.OrbitCamera.HideModel = false;
+        }
+
         OnVRModeLeft();
 
         base.OnDisable();
@@ -113,6 +142,8 @@
     void OnVRModeLeft()
     {
         CancelInvoke();
+        // Any teardown makes a queued rebuild moot; the next OnVRModeEntered reads fresh state.
+        m_RebuildPending = false;
 
         DestroyItems();
         Game.Instance.ModelPostChange -= OnModelPostChange;
@@ -124,6 +155,14 @@
         // the list stays as it is.
         if (newModel != m_Model)
         {
+            // A running switch reloads the model itself; rebuilding now would destroy the buttons
+            // it still has to update, so the rebuild waits until the switch has finished.
+            if (m_ChangingJob)
+            {
+                m_RebuildPending = true;
+                return;
+            }
+
             OnVRModeLeft();
             OnVRModeEntered();
         }
@@ -210,15 +249,31 @@
 
     void OnJobButtonClick(int jobId)
     {
-        // Ignores indexes beyond the job count and clicks on the job that is already active.
+        // Ignores clicks while a switch is running, indexes beyond the job count and clicks on the
+        // job that is already active.
+        if (m_ChangingJob)
+        {
+            return;
+        }
+
         if (jobId < m_JobsCount && jobId != m_CurrentJob)
         {
-            StartCoroutine(_ChangeJob(jobId));
+            // The flag is set before the coroutine starts, because its body runs synchronously up
+            // to the first yield and clears the flag itself when it ends.
+            m_ChangingJob = true;
+            m_ChangeJobRoutine = StartCoroutine(_ChangeJob(jobId));
         }
     }
 
     void OnJobButtonPointerEnter(int index)
     {
+        // The event triggers fire even on non-interactable buttons, so hover is ignored here
+        // while the list is locked.
+        if (m_ChangingJob)
+        {
+            return;
+        }
+
         Button button = m_Grid.GetChild<Button>(BUTTON_ITEM + index);
         RectTransform rt = button.GetComponentInChildren<RawImage>().GetComponent<RectTransform>();
         rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, -m_ItemHighlightZAmount);
@@ -233,24 +288,52 @@
 
     void UpdateSelection()
     {
-        Button button = m_Grid.GetChild<Button>(BUTTON_ITEM + m_CurrentJob);
+        SetItemSelected(m_CurrentJob, true);
+    }
+
+    void SetItemSelected(int index, bool selected)
+    {
+        Button button = m_Grid.GetChild<Button>(BUTTON_ITEM + index);
         Image selectionImage = button.GetChild<Image>(IMAGE_SELECTION);
         Image shadowImage = button.GetChild<Image>(IMAGE_SHADOW);
 
-        button.enabled = false;
-        selectionImage.enabled = true;
-        shadowImage.color = m_ItemShadowColorSelected;
+        // The selected button is disabled so it cannot be clicked again, and shows the selection
+        // mark and the selected shadow color; an unselected one gets all of that back.
+        button.enabled = !selected;
+        selectionImage.enabled = selected;
+        shadowImage.color = selected ? m_ItemShadowColorSelected : m_ItemShadowColor;
+    }
+
+    void SetItemsInteractable(bool interactable)
+    {
+        var buttons = m_Grid.GetComponentsInChildren<Button>(true);
+        foreach (var button in buttons)
+        {
+            // The hidden template keeps its authored state for later instantiations.
+            if (button == m_ButtonItem)
+            {
+                continue;
+            }
+
+            button.interactable = interactable;
+        }
+    }
+
+    void ResetItemHighlights()
+    {
+        for (var i = 0; i < m_JobsCount; i++)
+        {
+            OnJobButtonPointerExit(i);
+        }
     }
 
     IEnumerator _ChangeJob(int index)
     {
-        Button btnCurrent = m_Grid.GetChild<Button>(BUTTON_ITEM + m_CurrentJob);
-        Image selCurrent = btnCurrent.GetChild<Image>(IMAGE_SELECTION);
-        Image shadowCurrent = btnCurrent.GetChild<Image>(IMAGE_SHADOW);
-
-        btnCurrent.enabled = true;
-        selCurrent.enabled = false;
-        shadowCurrent.color = m_ItemShadowColor;
+        // The list stays locked for the whole switch: the items show as not interactable and lose
+        // their hover offset, so nothing suggests that another job can be picked meanwhile.
+        SetItemsInteractable(false);
+        ResetItemHighlights();
+        SetItemSelected(m_CurrentJob, false);
 
         // m_CurrentJob changes before the reload, so UpdateSelection at the end marks the new
         // button.
@@ -275,6 +358,19 @@
         // obj canvas hints will be overriden by the reload model so unwrap them
         Game.Instance.ModelPartSelector.PrepareMonzoModelCurrentVisibility(null);
 
+        m_ChangingJob = false;
+
+        if (m_RebuildPending)
+        {
+            // The model object changed during the reload. Rebuild now; OnVRModeEntered reads the
+            // job stored above back from GameSave and schedules the selection itself, and the new
+            // items are interactable as they are created.
+            OnVRModeLeft();
+            OnVRModeEntered();
+            yield break;
+        }
+
+        SetItemsInteractable(true);
         UpdateSelection();
     }
 }
